A fixed condition gives the browser and the server the same answer, so a page set to fail on the server is also failed in script. Let page authors optionally choose a different fixed result for the browser, with existing conditions behaving as they do today.

The condition holds one flag, fResult, and DefineProperties writes that flag to the script as Res. The header comment says the same thing: EvaluateCondition and the client script both use Result. That is fine for a plain constant, but it leaves no way to separate the two sides. Someone who wants to exercise the server's handling of a failed condition sets Result to false, and the browser is told the same, so the script probably stops the submit before the server gets its turn.

I want an optional override for the script side only. A second plain bool would need a default of its own, and whichever I picked would go stale as soon as Result was set to the other value. A flag that inverts the script's answer avoids that, but it makes the author work out the outcome from two settings. A nullable bool says it directly: null means follow Result, and true or false is what the script gets. The name ClientResult sits naturally beside Result in the same category.

With Result false and nothing else set, Res is 0 now and remains 0. With Result false and ClientResult true, Res becomes 1 while the server side still goes by Result; today that pairing cannot be expressed. The fallback has to be resolved when the script is written, not when Result is assigned, because IgnoreConditionValidatorAction sets Result from IsValid on a condition it creates, and the script must keep following that value. That code never touches the new property, so its output is unchanged.

The header comment and the one above the Res registration both need rewording, since each describes a single shared flag. A test should cover Res for both values of Result with ClientResult left null, then the two mixed pairs, and also that resetting ClientResult to null goes back to Result. It is worth checking that the property can be set from page markup as well as from code.

@@ -1,6 +1,7 @@
 /*
- * Supplies a condition whose result never depends on data: EvaluateCondition and the client script
- * both use the Result flag, which defaults to true. An optional related control can be attached
+ * Supplies a condition whose result never depends on data: EvaluateCondition uses the Result flag,
+ * which defaults to true. The client script uses ClientResult when it is set and Result when it is
+ * null, which is the default. An optional related control can be attached
  * through a connection that is created the first time RelatedControlConnection, RelatedControlID
  * or RelatedControl is read. Once that connection exists, GetDataConnections reports it, and
  * DefineProperties passes the control's client ID to the script when the control resolves.
@@ -26,8 +27,18 @@
     /// whether a related control was ever touched.
     /// </summary>
     protected ControlConnection     fRelatedControlConnection;
+    protected bool?                 fClientResult = null;
 
 
+    #region ClientResult
+    [Category("Condition")]
+    [DefaultValue(null)]
+    [Description("The result used by the client-side script. When unassigned (null), the script uses the Result property.")]
+    public virtual bool? ClientResult {
+      get { return fClientResult; }
+      set { fClientResult = value; }
+    }
+    #endregion
     #region Result
     [Category("Condition")]
     [DefaultValue(true)]
@@ -107,9 +118,9 @@
     protected override void DefineProperties(ScriptBuilder pScriptBuilder)
     {
       base.DefineProperties(pScriptBuilder);
-      // The script receives the flag as a number, 1 for true and 0 for false; IDToEval is added
-      // only when a related control instance resolves.
-      pScriptBuilder.RegisterValue("Res", fResult ? 1 : 0);
+      // The script receives ClientResult, or Result when that is null, as a number: 1 for true and
+      // 0 for false. IDToEval is added only when a related control instance resolves.
+      pScriptBuilder.RegisterValue("Res", (fClientResult ?? fResult) ? 1 : 0);
       if (RelatedControl != null)
         pScriptBuilder.RegisterValue("IDToEval", RelatedControl.ClientID);
 
